Dragging the body and mask pieces goes wrong when more than one finger or mouse button is involved. A second drag takes over the first, so a piece can fly to the other's starting place or stay stranded where it can no longer be picked up. A piece is also stranded if dragging gets locked while it is held. Only one piece should be draggable at a time, following just the pointer that picked it up. Every drag should end with the piece back home or marked as taken by a slot, without lifting a lock set elsewhere.

The trouble starts with who owns a drag. OnBeginDrag asks only whether canDrug is true and then writes its own gameObject into the static itemBeginDragged. Nothing sets canDrug to false at that point, so a second finger landing on the other piece passes the same check and overwrites the static while the first finger is still down. From then on, two components each believe they are dragging, and both act on whatever the static holds.

A concrete case shows the damage. Say the body starts at (0, 1, 0) and the mask at (0, 3, 0) under one parent. Finger 0 pulls the body out to (3, 1, 0), then finger 1 begins on the mask. The body freezes, because OnDrag moves itemBeginDragged whichever component receives the call. If finger 0 lifts while the mask is at (3, 1, 0), the body's OnEndDrag compares the mask's parent with the body's startParent, finds them equal and calls MoveBack.

That MoveBack belongs to the body, so it tweens the mask to (0, 1, 0), a distance of 3 and therefore 0.3 seconds. On completion it raises the back-off event under the mask's name, hides the body's sprite and clears the static. When finger 1 lifts, either canDrug is still false or itemBeginDragged is already null, so the mask's OnEndDrag does nothing and its collider stays disabled. The controller subscribes DressCostume to BodyBackOff, and in this sequence that event never fires for the body.

The second weakness is in the same gate. OnEndDrag does everything under canDrug, so if other code turns that flag off while a piece is in the air, the release is ignored. OnBeginDrag has already disabled the collider and nothing in the end handler turns it back on, so the piece hangs where it was let go and cannot be grabbed again. I treat this as part of the same problem: a drag needs one owner, and that owner has to settle it whatever happens.

The obvious shortcut is to refuse a new drag while itemBeginDragged is not null. That fails because the branch for a piece taken by a slot only sets isCanDrag to false and leaves the static pointing at the piece, so after one successful drop the next drag would be refused. Clearing the static there is riskier, since the drop slots read it too. I prefer a separate private static reference, heldPiece, whose lifetime I control, and itemBeginDragged keeps its present meaning for the slots.

The piece alone is not enough, because two pointers can press the same object before either has moved far enough to start a drag. Both would then send begin, drag and end calls to one component. So I also record the pointerId that began the drag and require it to match in OnDrag and OnEndDrag. A nullable int suits this better than a magic number, since mouse buttons already use negative ids in the event system. Any pointer whose begin was refused is then ignored for the rest of its gesture.

Position has to follow the same owner. OnDrag reads Input.mousePosition, which does not say which finger produced the event, and with several touches it need not match the holding one. eventData.position belongs to the pointer being handled. For a single mouse pointer it should give the same point, and z is still forced to 0 after the conversion, so ordinary dragging should feel as it does today. The piece's centre still sits under the pointer; I am not introducing a grab offset.

The hold should outlast the finger. Once the piece starts home, OnEndDrag switches its collider back on, so it can be pressed during the tween. I therefore clear only heldPointerId when the finger lifts and keep heldPiece until the return completes. If the pointer id stayed set, a mouse pressing the returning piece would arrive with the same id, and its end call would start a second return. With the id gone, that press is refused at begin and ignored at the end.

Locking needs care once the end handler runs regardless of canDrug. In the normal case the return sets canDrug and canTap to false and the completion sets both to true, which is right because the drag placed that lock. If canDrug is already false at release, the lock belongs to someone else, and setting it to true half a second later would undo their decision. I remember this in isLockedElsewhere, skip both writes, and reset the field on completion so that a direct call to the public MoveBack still unlocks as before.

With numbers: the body starts at (0, 1, 0), is held at (5, 1, 0), and canDrug becomes false before release. Under the present lines the release does nothing and the collider stays off. Under the new ones the parent is unchanged, so the piece travels 5 units in 0.5 seconds, its collider comes back on, the back-off event is raised, and both flags keep whatever values the other code gave them. If a slot had taken the piece instead, isCanDrag becomes false even under the lock.

Deactivation is the edge that could turn the hold into a permanent block. The slot code calls SetActive(false) on itemBeginDragged, and the event system does not deliver OnEndDrag to an inactive object. Without further handling heldPiece would stay set and the other piece could never be dragged. An OnDisable that gives up the hold while a pointer still has it covers this. It must not touch itemBeginDragged, because the slot also reparents through it, probably right after deactivating.

OnDisable leaves a returning piece alone, because its tween finishes the job and releases the hold. A destroyed piece is no obstacle either: Unity's null comparison treats it as null, so the check in OnBeginDrag passes again after a scene change. Release compares heldPiece with this before clearing, so disabling the mask while the body is held changes nothing.

The completion steps exist twice today, once in MoveBack's lambda and once in FinishMoveBack, whose summary says it repeats them. Since the unlock now depends on a condition and the hold has to be released, maintaining two copies invites drift. I pass FinishMoveBack to OnComplete and move the ordering remark there: the back-off event still comes before itemBeginDragged is cleared. I release the hold first, so that a failing event handler cannot leave dragging blocked.

Tests should pin down the two-finger case: with the body held, a begin on the mask raises neither StopMove nor MaskTookOff, and the body alone returns and raises BodyBackOff. Others should cover a release under a lock with both flags unchanged afterwards, a second pointer on the same piece, a press during the return, and a drag of the other piece after a slot has deactivated the first. One thing still has to be checked in the controller: DressCostume and DressMask can now run while its lock is on, which is probably harmless but deserves a look.

@@ -5,6 +5,9 @@
  * object's name. If the drag ends with the parent unchanged, no DropPesonResiverOff slot took the
  * piece. Dragging and tapping are then locked and the piece tweens back to the world position
  * saved in Awake; otherwise isCanDrag is set false.
+ * One pointer holds one piece at a time: no other drag starts until that piece has returned or
+ * been taken by a slot. A drag that ends while canDrug is already false settles its piece the
+ * same way, but leaves the lock as it found it.
  */
 using DG.Tweening;
 using OBTAVEL.Audio;
@@ -29,6 +32,14 @@
 	private SpriteRenderer sprite;
 	private BoxCollider2D boxCol;
 
+	// The piece being dragged or tweened back, and the pointer dragging it. itemBeginDragged cannot
+	// tell this, because it keeps pointing at a piece that a slot took.
+	private static DragablePersOff heldPiece;
+	private static int? heldPointerId;
+
+	// True when canDrug was already false as the drag ended, so the return must not unlock.
+	private bool isLockedElsewhere;
+
 	private Transform startParent;
 	public Vector3 startPosition { get; set; }
 
@@ -49,9 +60,20 @@
 		isCanDrag = true;
 	}
 
+	public void OnDisable()
+	{
+		// A deactivated piece gets no OnEndDrag, so the hold is given up here. A piece that is
+		// already tweening back keeps it until FinishMoveBack.
+		if (heldPointerId != null)
+		{
+			Release();
+		}
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (C_LevelControllerOff.Instance.canDrug)
+		// A second finger or mouse button must not take over a drag in progress.
+		if (C_LevelControllerOff.Instance.canDrug && heldPiece == null)
 		{
 			if (StopMove != null)
 			{
@@ -59,6 +81,8 @@
 			}
 			sprite.enabled = true;
 			boxCol.enabled = false;
+			heldPiece = this;
+			heldPointerId = eventData.pointerId;
 			itemBeginDragged = gameObject;
 			startParent = transform.parent;
 			PostEventTookOff();
@@ -69,54 +93,63 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (C_LevelControllerOff.Instance.canDrug)
+		if (C_LevelControllerOff.Instance.canDrug && IsHeldBy(eventData))
 		{
-			var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			var pos = Camera.main.ScreenToWorldPoint(eventData.position);
 			pos.z = 0;
 
-			if (itemBeginDragged != null)
-			{
-				itemBeginDragged.transform.position = pos;
-			}
+			transform.position = pos;
 		}
 
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (C_LevelControllerOff.Instance.canDrug)
+		if (IsHeldBy(eventData))
 		{
-			if (itemBeginDragged != null)
+			// The pointer lets go now; a returning piece stays held until it is home.
+			heldPointerId = null;
+			if (transform.parent == startParent)
 			{
-				if (itemBeginDragged.transform.parent == startParent)
+				// Both flags stay false until the return tween completes, so no piece can be
+				// dragged or tapped meanwhile. A lock set by other code is left alone.
+				isLockedElsewhere = !C_LevelControllerOff.Instance.canDrug;
+				if (!isLockedElsewhere)
 				{
-					// Both flags stay false until the return tween completes, so no piece can be
-					// dragged or tapped meanwhile.
 					C_LevelControllerOff.Instance.canDrug = false;
 					C_LevelControllerOff.Instance.canTap = false;
-					MoveBack();
-					boxCol.enabled = true;
 				}
-				else
-				{
-					isCanDrag = false;
-				}
+				MoveBack();
+				boxCol.enabled = true;
+			}
+			else
+			{
+				isCanDrag = false;
+				Release();
 			}
 		}
 	}
 	public void MoveBack()
 	{
-		// Duration scales with distance: 5 units away gives 0.5 seconds. The completion callback
-		// restores the flags and must raise the back-off event before clearing itemBeginDragged,
-		// because PostEventBackOff reads its name.
-		itemBeginDragged.transform.DOMove(startPosition, Vector3.Distance(itemBeginDragged.transform.position, startPosition) * 0.1f).OnComplete(() =>
+		// Duration scales with distance: 5 units away gives 0.5 seconds.
+		itemBeginDragged.transform.DOMove(startPosition, Vector3.Distance(itemBeginDragged.transform.position, startPosition) * 0.1f).OnComplete(FinishMoveBack);
+	}
+
+	private bool IsHeldBy(PointerEventData eventData)
+	{
+		return heldPiece == this && heldPointerId == eventData.pointerId;
+	}
+
+	/// <summary>
+	/// Lets other drags start again. Does nothing if another piece is the one being held.
+	/// </summary>
+	private void Release()
+	{
+		if (heldPiece == this)
 		{
-			C_LevelControllerOff.Instance.canDrug = true;
-			C_LevelControllerOff.Instance.canTap = true;
-			PostEventBackOff();
-			sprite.enabled = false;
-			itemBeginDragged = null;
-		});
+			heldPiece = null;
+			heldPointerId = null;
+		}
 	}
 
 	private void PostEventTookOff()
@@ -145,12 +178,18 @@
 	}
 
 	/// <summary>
-	/// Repeats the steps of the MoveBack completion callback, in the same order.
+	/// Settles a piece once MoveBack has brought it home. The back-off event must be raised before
+	/// itemBeginDragged is cleared, because PostEventBackOff reads its name.
 	/// </summary>
 	private void FinishMoveBack()
 	{
-		C_LevelControllerOff.Instance.canDrug = true;
-		C_LevelControllerOff.Instance.canTap = true;
+		Release();
+		if (!isLockedElsewhere)
+		{
+			C_LevelControllerOff.Instance.canDrug = true;
+			C_LevelControllerOff.Instance.canTap = true;
+		}
+		isLockedElsewhere = false;
 		PostEventBackOff();
 		sprite.enabled = false;
 		itemBeginDragged = null;
